Reading the info section breaks when that text contains characters outside ASCII, such as an accented grower or field name. The position where layer data begins is taken from the text's character count rather than its byte count, so bitmasks and data are read from the wrong place. The uncompressed reader also decodes the binary preview block and assumes it becomes exactly 32768 characters. The compressed reader decodes in fixed-size chunks that can split a character. Both modes should return the exact info text and locate layer data by its true byte position.

The info section is the serialized document text. In both storage modes the layer bitmasks and data follow it directly. Every layer offset is added to `LengthInStringForm`, which `ReadTordaraDocumentInfoSection` now sets to `tordaraDocumentInfoSerialized.Length`. That is a character count. The comment above that line already admits the text's character count is being used as its byte count. For pure ASCII text the two agree. Once a grower, farm or field name holds a character like "ü", the UTF-8 text is longer in bytes than in characters, and every layer read starts too early.

Here is an example. Say the info text is 5000 characters long and holds a single "ü". It then occupies 5001 bytes. The present code stores 5000, so a layer whose bitmask offset is 0 is read from byte 5000 of the payload. That byte is the ">" ending the closing tag, and every pixel flag is shifted. With the intended behaviour the stored value is 5001 and the bitmask starts on its first real byte.

The uncompressed reader has a second weakness. It puts a `StreamReader` over the file at offset 0 and decodes the 32768-byte preview block as text. It then calls `section.Remove(0, 32768)` and expects the cut to land on the opening tag. The comment there says the preview's bytes must decode to exactly 32768 characters. The preview is probably binary. If it happens to hold a valid two-byte UTF-8 sequence, those 32768 bytes decode to 32767 characters, and the cut eats the "<" of the opening tag, so deserialization fails. Decoding the preview was never needed. Seeking the stream to 32768 before the reader is built removes the assumption entirely, and the `Remove(0, 32768)` goes away.

The compressed reader has a third weakness. It decodes `decompressedData` 1000 bytes at a time through `TordaraByteHelpers.GetString` and appends each piece. If a two-byte character straddles byte 999 and byte 1000, each half is decoded on its own and becomes a replacement character, so the returned text no longer matches what was written. The chunking exists only to stop decoding at the closing tag. The tag is plain ASCII, so I can find it in the bytes themselves. Its end is then a byte position, which gives the exact byte length for free. I decode once, from 0 up to that position, with the same `GetString` call the loop used. That call probably decodes UTF-8, or at least an ASCII-compatible encoding, since the uncompressed path decodes the same text as UTF-8. Searching the bytes is also cheaper than decoding them.

The byte length must reach `ReadTordaraDocumentInfoSection`, but `ReadTordaraDocumentInfoSectionAsString` is public, and tests call it with three arguments and compare the string it returns. So I keep that signature as a thin wrapper. A private overload with an extra out parameter carries the length, and the private uncompressed and compressed readers gain the same out parameter. The GZip retry inside the dispatcher passes the length through, so a file labelled None but actually compressed still gets the right value.

An alternative would be to call `Encoding.UTF8.GetByteCount` on the returned string in one place and leave both readers alone. That fixes neither the preview cut nor the split characters. It would also quietly assume the compressed text's encoding. For the compressed path, the byte position of the tag is the exact answer.

For the uncompressed path I keep the streaming `StreamReader` loop, because it stops reading at the tag instead of loading all layer data. I give it an explicit `UTF8Encoding(false)` with byte-order-mark detection off. That is what the default reader already does for text in the middle of the file: it decodes UTF-8, and since the reader used to start at offset 0, it never looked for a mark at 32768. If I let the relocated reader detect a mark at 32768, a leading EF BB BF would be silently dropped and the byte count would come out 3 short. The length is then `GetByteCount` of the returned text in that same encoding, which matches the bytes on disk as long as they were valid UTF-8. The reader already assumes that.

There are edge cases. An empty decompressed payload gives -1 from the search and the same "not found" message as before. A tag split across two 8192-character blocks is still found, because the whole accumulated text is still searched. A file with nothing after the preview now has its read return zero characters after the seek, which hits the existing "File is 0 bytes" throw. Before, such a file fell through to the GZip retry, which then failed on a negative array size. So malformed short files still throw, only from a different place. Error messages, the MD5 checks and the retry rule stay exactly as they are.

For ASCII-only info text, which is presumably every file written so far, the returned string is character for character what it is today. `LengthInStringForm` also keeps its present value, because byte and character counts agree. The existing assertion that the three-argument call returns the stored document info therefore still holds.

Callers that pass the document info into `ReadTordaraLayerDataSection`, the raster-store conversion or the alteration code get correct offsets with no change on their side. They only ever read `LengthInStringForm` through the object this method returns.

The comment beside the length assignment and the comments in both readers describing the old decoding become false, so I rewrite them. A test should build a file whose grower name holds a non-ASCII character, once stored uncompressed and once with GZip. It should check that the info text comes back unchanged, that `LengthInStringForm` equals the UTF-8 byte count, and that a layer's bitmask and values match what was written. A second case should place a two-byte character across the 1000-byte mark of the compressed text.

@@ -88,7 +88,8 @@
 
      public static TordaraDocumentInfo ReadTordaraDocumentInfoSection(string filename, out string errorMessage, TordaraCompressionMethods compressionMethod)
      {
-        var tordaraDocumentInfoSerialized = ReadTordaraDocumentInfoSectionAsString(filename, out errorMessage, compressionMethod);
+        int sectionByteLength;
+        var tordaraDocumentInfoSerialized = ReadTordaraDocumentInfoSectionAsString(filename, out errorMessage, compressionMethod, out sectionByteLength);
 
         // On any error this returns null with errorMessage set. Callers test errorMessage, not the
         // return value.
@@ -96,9 +97,9 @@
           {
              var tordaraDocumentInfo = SerializeToAndFromString.Deserialize<TordaraDocumentInfo>(tordaraDocumentInfoSerialized);
              // LengthInStringForm is where the layer bytes begin after the info text, and every
-             // layer offset below is added to it. This treats the text's character count as its
-             // byte count.
-             tordaraDocumentInfo.LengthInStringForm = tordaraDocumentInfoSerialized.Length;
+             // layer offset below is added to it. It is the text's length in bytes, which exceeds
+             // its character count whenever the text holds characters outside ASCII.
+             tordaraDocumentInfo.LengthInStringForm = sectionByteLength;
 
              return tordaraDocumentInfo;
           }
@@ -108,9 +109,20 @@
 
      public static string ReadTordaraDocumentInfoSectionAsString(string filename, out string errorMessage, TordaraCompressionMethods compressionMethod)
      {
+        int sectionByteLength;
+        return ReadTordaraDocumentInfoSectionAsString(filename, out errorMessage, compressionMethod, out sectionByteLength);
+     }
+
+     /// <summary>
+     /// sectionByteLength is the encoded length of the returned text, which is where the layer
+     /// bytes begin. It is 0 on failure.
+     /// </summary>
+     private static string ReadTordaraDocumentInfoSectionAsString(string filename, out string errorMessage, TordaraCompressionMethods compressionMethod, out int sectionByteLength)
+     {
+        sectionByteLength = 0;
         if (compressionMethod == TordaraCompressionMethods.None)
           {
-             var tordaraDocumentInfoSerialized = ReadUncompressedTordaraDocumentInfoSectionAsString(filename, out errorMessage);
+             var tordaraDocumentInfoSerialized = ReadUncompressedTordaraDocumentInfoSectionAsString(filename, out errorMessage, out sectionByteLength);
              if (errorMessage.Length == 0)
                {
                   return tordaraDocumentInfoSerialized;
@@ -122,12 +134,12 @@
                   // return an empty string with the callee's message.
                   compressionMethod = TordaraCompressionMethods.GZipStream;
 
-                  return ReadTordaraDocumentInfoSectionAsString(filename, out errorMessage, compressionMethod);
+                  return ReadTordaraDocumentInfoSectionAsString(filename, out errorMessage, compressionMethod, out sectionByteLength);
                }
           }
         else
           {
-             return ReadCompressedTordaraDocumentInfoSectionAsString(filename, compressionMethod, out errorMessage);
+             return ReadCompressedTordaraDocumentInfoSectionAsString(filename, compressionMethod, out errorMessage, out sectionByteLength);
           }
         return string.Empty;
      }
@@ -155,9 +167,10 @@
         return Rect.Empty;
      }
 
-     private static string ReadUncompressedTordaraDocumentInfoSectionAsString(string filename, out string errorMessage)
+     private static string ReadUncompressedTordaraDocumentInfoSectionAsString(string filename, out string errorMessage, out int sectionByteLength)
      {
         errorMessage = "Failure unknown";
+        sectionByteLength = 0;
         if (File.Exists(filename))
           {
              var fileInfo = new FileInfo(filename);
@@ -171,10 +184,13 @@
                          {
                             var section = new StringBuilder();
                             int block_size = 8192; // 8k texts
-                            // Text is decoded from offset 0, so the preview block is read too and
-                            // cut off later. Its 32768 bytes must decode to exactly 32768
-                            // characters for the cut to land on the opening tag.
-                            using (var sr = new StreamReader(fs))
+                            // Decoding starts straight after the preview block, so the preview's
+                            // bytes are never turned into text and need not decode to any
+                            // particular number of characters. Byte order marks are not detected,
+                            // so a mark at the start of the text stays in it and is counted.
+                            var textEncoding = new UTF8Encoding(false);
+                            fs.Seek(32768, SeekOrigin.Begin);
+                            using (var sr = new StreamReader(fs, textEncoding, false))
                               {
                                  var buffer = new char[block_size];
                                  var startingPosition = 0;
@@ -200,9 +216,9 @@
                                            // remove extra stuff at the end    
                                            section = section.Remove(endOfTordaraDocumentInfo, section.Length - endOfTordaraDocumentInfo);
 
-                                           // remove the first 32k so that the first element we see is <TordaraDocumentInfo>
-                                           section = section.Remove(0, 32768);
-
+                                           // The layer bytes begin after the text's encoded
+                                           // bytes, not after its characters.
+                                           sectionByteLength = textEncoding.GetByteCount(section.ToString());
                                            errorMessage = string.Empty;
                                            return section.ToString();
                                         }
@@ -232,9 +248,10 @@
         return string.Empty;
      }
 
-     private static string ReadCompressedTordaraDocumentInfoSectionAsString(string filename, TordaraCompressionMethods compressionMethod, out string errorMessage)
+     private static string ReadCompressedTordaraDocumentInfoSectionAsString(string filename, TordaraCompressionMethods compressionMethod, out string errorMessage, out int sectionByteLength)
      {
         errorMessage = "Failure unknown";
+        sectionByteLength = 0;
         if (File.Exists(filename))
           {
              var fileInfo = new FileInfo(filename);
@@ -279,36 +296,17 @@
                        // decompress the layers
                        var decompressedData = TordaraCompressionHelpers.DecompressByteArray(layerData, compressionMethod);
 
-                       var section = new StringBuilder();
-                       // Decoding 1000 bytes at a time stops at the closing tag without decoding
-                       // the whole payload, which also holds all layer data.
-                       const int bytesToReadInAtATime = 1000;
-                       int numberOfBytesToRead = bytesToReadInAtATime;
-                       if (decompressedData.Length < bytesToReadInAtATime)
+                       // The closing tag is looked for in the decompressed bytes, so its end is a
+                       // byte position and only the text up to it is decoded. Decoding fixed-size
+                       // chunks could cut a multi-byte character in two at a chunk edge.
+                       var endOfTordaraDocumentInfo = FindEndOfTordaraDocumentInfo(decompressedData);
+                       if (endOfTordaraDocumentInfo >= 0)
                          {
-                            numberOfBytesToRead = decompressedData.Length;
-                         }
-                       // step through the decompressed data 1000s of bytes at a time and look for the    
-                       // the presence of the closing TordaraDocumentInfo tag in the string           
-                       for (int i = 0; i < decompressedData.Length; i += numberOfBytesToRead)
-                         {
-                            // The last chunk shrinks to what remains: 2500 bytes decode as 1000,
-                            // 1000 and 500.
-                            if (i + numberOfBytesToRead > decompressedData.Length)
-                               numberOfBytesToRead = decompressedData.Length - i;
-                            section.Append(TordaraByteHelpers.GetString(decompressedData, i, numberOfBytesToRead));
-                            if (section.ToString().Contains("</TordaraDocumentInfo>"))
-                              {
-                                 // Nothing is cut from the front here, because the decompressed
-                                 // data begins with the info text itself.
-                                 int endOfTordaraDocumentInfo = section.ToString().IndexOf("</TordaraDocumentInfo>") +
-                                                             "</TordaraDocumentInfo>".Length;
-                                 // remove extra stuff at the end    
-                                 section = section.Remove(endOfTordaraDocumentInfo, section.Length - endOfTordaraDocumentInfo);
-
-                                 errorMessage = string.Empty;
-                                 return section.ToString();
-                              }
+                            // Nothing is cut from the front here, because the decompressed
+                            // data begins with the info text itself.
+                            sectionByteLength = endOfTordaraDocumentInfo;
+                            errorMessage = string.Empty;
+                            return TordaraByteHelpers.GetString(decompressedData, 0, endOfTordaraDocumentInfo);
                          }
                        // we looked through the whole document and we did not find a tordaraDocumentInfo segment
                        errorMessage = "TordaraDocumentInfo section not found";
@@ -327,6 +325,24 @@
           }
 
         return string.Empty;
+     }
+
+     /// <summary>
+     /// Returns the byte position just past the first closing TordaraDocumentInfo tag in data, or
+     /// -1 if there is none. The tag is plain ASCII, so its bytes are the same in UTF-8 text.
+     /// </summary>
+     private static int FindEndOfTordaraDocumentInfo(byte[] data)
+     {
+        var tag = Encoding.UTF8.GetBytes("</TordaraDocumentInfo>");
+        for (int i = 0; i <= data.Length - tag.Length; i++)
+          {
+             int j = 0;
+             while (j < tag.Length && data[i + j] == tag[j])
+                j++;
+             if (j == tag.Length)
+                return i + tag.Length;
+          }
+        return -1;
      }
 
      /// <summary>
